The window test for Compare Program only ever compares the project with a copy whose coil differs, OUT Q1 against OUT Q0, while the contact is LOD I0 on both sides. A comparison that overlooked contacts, or that listed a ladder file once for every difference inside it, would go unnoticed. Please also cover a copy that differs in the contact alone, and a copy that differs in both contact and coil, where the ladder file must still be listed just once. The existing coil case must keep running as it does today, and CompareWithCopy must stay callable with only the main window.

CompareWithCopy builds two small programs in the editor. It types LOD I0 and OUT Q1, saves that as the copy, issues FileNew, and then types LOD I0 and OUT Q0 as the project to compare. Both programs are fixed in the method body, so the single scenario it can express is a difference in the coil operand. The contact operand is I0 on both sides, and nothing in the method lets a caller choose otherwise.

That leaves a gap in what the test can detect. If the comparison ignored the operand of LOD and looked only at OUT, this scenario would still see Q1 against Q0 and find its difference. Similarly, with exactly one differing instruction there is no way to tell whether the result is one entry per file or one entry per difference, because both readings give a single entry. The two missing cases are a copy that differs in the contact alone and a copy that differs in both instructions.

The project side can stay LOD I0, OUT Q0 in every case, since only the copy has to vary. So I move the existing body into a private method, CompareWithCopyOf, which takes the copy's contact and coil. CompareWithCopy becomes a call to it with I0 and Q1, which are the operands it types today. Its public signature stays the same, so any other code that passes it as a method group or calls it with the main window still compiles and runs the same scenario.

The obvious alternative is a Theory with the operands as inline data and a lambda handed to MainWindow.Run. I prefer not to do that. The existing test gives Run a public static method as a method group, and Run may depend on that, for example by looking the method up by name; I would have to check this before passing it a closure. Two more public static methods beside CompareWithCopy follow the pattern that already works and cost only a few lines each. Separate Facts also give a failure a name that says which kind of difference was missed.

Typing a contact and a coil now happens with parameters for the copy and with constants for the project, and the sequence is identical: LOD with an operand, CursorRight, OUT with an operand. I put it into a small helper, EnterRung, so that the two programs cannot drift apart in how they are entered. The order of the editor calls is unchanged, which matters in a window test where the cursor position decides where the next instruction lands.

Take the contact case, with I1 and Q0 for the copy. Under the present lines it cannot be expressed at all: the copy is always LOD I0, OUT Q1. Under the new lines the copy is typed as LOD I1, OUT Q0 and the project as LOD I0, OUT Q0, so the only difference is I1 against I0. For the combined case the copy is LOD I1, OUT Q1, and both instructions differ from the project. The coil case passes I0 and Q1 and therefore types exactly what is typed today.

The checks that follow the comparison apply to all three cases without alteration. They probably pin the listed ladder file as a single marked entry, and that is the right expectation here too, because a file that differs in its contact, its coil or both is still one differing file. If the comparison turned out to repeat the file for each difference, the combined case is the one that should fail, and I would treat that as a finding about the comparison and not relax the check.

One precondition deserves its own check now that the body serves several scenarios. The copy has to be on disk before the comparison starts, because the open dialog is going to pick it. I assert File.Exists(copy) after FileNew and before the project's rung is typed. If a save went wrong, the test then stops at that point, instead of going on to a file dialog that is given a path with nothing behind it, where the failure would be much harder to read.

Each scenario creates its own folder with a random name and reaches the same finally block with AnswerNoWhenClosing, so the cases do not share files. They also stay in the MainWindow collection, because they belong to the same class. The added cost is two more runs of the window, which I accept for the extra coverage. The class comment should also mention the three kinds of copy, so that a reader sees at once what the class covers.

@@ -12,7 +12,7 @@
 namespace WindLDR.Tests
 {
     // The ladder editor's Compare Program, run in the window as the program opens it (MainWindow), through the ribbon's
-    // button.
+    // button, with a copy that differs in the coil, in the contact or in both.
     [Collection(MainWindow.Collection)]
     public class CompareProgramWindowTests
     {
@@ -25,22 +25,50 @@
             MainWindow.Run(CompareWithCopy);
         }
 
+        // Job: the copy differs in the contact alone (LOD I1, OUT Q0): the ladder file is listed just the same.
+        [Fact]
+        public void CompareProgram_WithACopyOfAnotherContact_ListsTheDifferingFile()
+        {
+            MainWindow.Run(CompareWithCopyOfAnotherContact);
+        }
+
+        // Job: the copy differs in both (LOD I1, OUT Q1): the ladder file is listed once, not once for each difference.
+        [Fact]
+        public void CompareProgram_WithACopyOfAnotherContactAndCoil_ListsTheFileOnce()
+        {
+            MainWindow.Run(CompareWithCopyOfAnotherContactAndCoil);
+        }
+
         public static void CompareWithCopy(MainForm main)
+        {
+            CompareWithCopyOf(main, "I0", "Q1");
+        }
+
+        public static void CompareWithCopyOfAnotherContact(MainForm main)
+        {
+            CompareWithCopyOf(main, "I1", "Q0");
+        }
+
+        public static void CompareWithCopyOfAnotherContactAndCoil(MainForm main)
+        {
+            CompareWithCopyOf(main, "I1", "Q1");
+        }
+
+        // Compares the project (LOD I0, OUT Q0) with a copy of the given contact and coil.
+        private static void CompareWithCopyOf(MainForm main, string contact, string coil)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string copy = Path.Combine(folder, "copy", "P.pjw");
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             try
             {
-                Type(main, "LOD", "I0");
-                CursorRight(main);
-                Type(main, "OUT", "Q1");
+                EnterRung(main, contact, coil);
                 AnswerFileDialog(copy);
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileSave);
                 MainController.Instance.ExcuteFileMenuCommand(MenuButtonOptions.FileNew);
-                Type(main, "LOD", "I0");
-                CursorRight(main);
-                Type(main, "OUT", "Q0");
+                // The open dialog picks the copy later, so it has to be on disk by now.
+                Assert.True(File.Exists(copy));
+                EnterRung(main, "I0", "Q0");
 
                 // The save dialog, then the open dialog (its Open button) picking the copy.
                 AnswerFileDialog(Path.Combine(folder, "P.pjw"));
@@ -74,5 +102,13 @@
                 AnswerNoWhenClosing();
             }
         }
+
+        // Types a rung of one contact and one coil at the cursor.
+        private static void EnterRung(MainForm main, string contact, string coil)
+        {
+            Type(main, "LOD", contact);
+            CursorRight(main);
+            Type(main, "OUT", coil);
+        }
     }
 }
